With more than one boss arena in a scene, the boss zoom does not work reliably. Every arena writes the camera size every frame, whether or not it sees the boss. An arena without the boss resets the size to oldOrthoSize right after the arena that holds the boss widened it, so the result depends on script order. An arena that is disabled or destroyed while widened can also leave the camera stuck.

The camera should stay widened while any arena holds a boss and return to oldOrthoSize once none does. Other code should be free to set the size when no boss is present. The start-up log should not claim a size was set.

Today every BossDetect instance ends Update by unconditionally assigning vcam.m_Lens.OrthographicSize, choosing newOrthoSize when its own ranges hold a boss and oldOrthoSize otherwise. That is harmless with a single instance. The component is added to arena objects at runtime, though, so a map can hold several of them, and they all look up the same camera by cameraName. Each frame they overwrite one another, and whichever instance's Update runs last decides the size.

Take two arenas A and B with the boss inside A's range. If A updates before B, A writes 10 and then B, which sees nothing, writes 5, so the camera sits at 5 for the whole fight. If the order happens to be reversed, the zoom works. The bug is order-dependent, which makes it easy to miss with one test arena. There is a second problem too. If an arena is disabled or destroyed while it holds the boss, its Update stops running, and nothing later restores the size unless another instance happens to be writing every frame.

The cause is that each instance treats the camera size as its own private output, when it is really shared state. The fix needs two parts. First, instances must stop writing when their own answer has not changed. Second, when one does write, it has to account for the other instances.

Making the write edge-triggered alone is not enough. Suppose the boss walks out of A and into an overlapping B within one frame, and B updates first. B would write 10 and then A would write 5, which is the same order problem again, just rarer. So I keep a static count of how many instances currently hold a boss. Each instance remembers its own state in a bossInRange flag and adjusts the count only when that flag flips. It then writes newOrthoSize if the count is above zero and oldOrthoSize otherwise.

Replaying the two cases with this scheme: when A gains the boss, the count becomes 1 and the camera goes to 10, while B never writes. In the handoff case, B entering raises the count to 2 and writes 10, and A leaving drops it to 1 and still writes 10. When the boss finally leaves everything, the count reaches 0 and the camera returns to 5. All of this goes through one private helper that takes the newly detected state and returns early when nothing changed.

The helper is called from three places. The end of Update calls it with the detection result. OnDisable calls it with false, so a disabled or destroyed arena gives back its share of the count and restores the size if it was the last one holding the boss. The early return at the top of Update is also split. A missing vcam still just returns, but a missing monsterArea now releases the instance's share first, so an arena whose area object goes away mid-fight cannot pin the camera wide. In OnDisable during scene teardown the camera may already be destroyed. The helper checks vcam against null with Unity's overloaded equality, so that case is covered, and the count is clamped at zero as a safety net.

A static counter can survive between play sessions when domain reload is turned off in the editor. A stale nonzero count would then keep the camera wide in the next run. I reset it in a RuntimeInitializeOnLoadMethod at SubsystemRegistration, which runs before any scene object wakes up. The counter is shared by all instances regardless of cameraName. With several cameras each would need its own tally, but the component is built around one player camera, so I accept that limit rather than keying the count by camera.

This changes behaviour in a way callers can notice. When no boss is in range, the camera is no longer forced to oldOrthoSize every frame. It keeps whatever size it was configured with until a boss first enters, and other code can now adjust the size without being overwritten each frame. oldOrthoSize is applied only when the last boss leaves or the last widened arena goes away. The class summary needs rewording to say this. The success message in Start also claims the OrthoSize was set to newOrthoSize, which was never true and is now more misleading, so it should just report that the camera was found. Detection itself does not change: the range filter on detect, the 2D distance check and the inclusive radius all stay exactly as they are.

A test should cover four things. Two arenas, only one containing a boss, should give newOrthoSize under both update orders. Handing the boss between two overlapping arenas in one frame should never produce oldOrthoSize. Disabling the arena that holds the boss should restore oldOrthoSize when it is the only one, and leave newOrthoSize when another arena still holds a boss. Finally, with no boss anywhere, a size set externally should stay untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Widens the virtual camera to newOrthoSize while any Boss-tagged object is inside a watched
-/// range, and restores oldOrthoSize otherwise.
+/// range of any BossDetect instance, and restores oldOrthoSize once no instance detects a boss.
+/// The camera size is only written when an instance's detection state changes.
 /// </summary>
 public class BossDetect : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 
     private CinemachineVirtualCamera vcam;
 
+    // Whether this instance currently counts as having a boss in range.
+    private bool bossInRange;
+
+    // Number of BossDetect instances that currently have a boss in range.
+    private static int activeBossAreas;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSharedState()
+    {
+        activeBossAreas = 0;
+    }
+
     void Start()
     {
         // cameraName을 이용해 오브젝트를 검색
@@ -25,7 +38,7 @@
             vcam = camObj.GetComponent<CinemachineVirtualCamera>();
             if (vcam != null)
             {
-                Debug.Log($"[성공] 카메라 '{cameraName}'의 OrthoSize를 {newOrthoSize}로 설정했습니다.");
+                Debug.Log($"[성공] 카메라 '{cameraName}'를 찾았습니다.");
             }
             else
             {
@@ -46,9 +59,16 @@
 
     void Update()
     {
-        // monsterArea 또는 카메라가 없으면 아무 작업도 하지 않음
-        if (monsterArea == null || vcam == null)
+        // 카메라가 없으면 아무 작업도 하지 않음
+        if (vcam == null)
             return;
+
+        // monsterArea가 없으면 이 인스턴스의 감지 상태를 해제
+        if (monsterArea == null)
+        {
+            SetBossInRange(false);
+            return;
+        }
 
         // "Boss" 태그가 붙은 모든 오브젝트를 조회
         GameObject[] bossObjs = GameObject.FindGameObjectsWithTag("Boss");
@@ -82,7 +102,25 @@
             }
         }
 
-        // 감지 결과에 따라 카메라의 OrthoSize 변경
-        vcam.m_Lens.OrthographicSize = bossDetected ? newOrthoSize : oldOrthoSize;
+        // 감지 결과가 바뀐 경우에만 카메라의 OrthoSize 변경
+        SetBossInRange(bossDetected);
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed arena must give back its share so the camera is restored.
+        SetBossInRange(false);
+    }
+
+    private void SetBossInRange(bool detected)
+    {
+        if (detected == bossInRange)
+            return;
+
+        bossInRange = detected;
+        activeBossAreas = Mathf.Max(0, activeBossAreas + (detected ? 1 : -1));
+
+        if (vcam != null)
+            vcam.m_Lens.OrthographicSize = activeBossAreas > 0 ? newOrthoSize : oldOrthoSize;
     }
 }
